Most enemy attack sounds must not stack: a sound starts only if its sound group is not already playing. Today every enemy with that rule repeats the whole check and spells its group name twice, once to ask and once to play. If the two names ever drift apart, the protection fails silently, and each new enemy means copying the block again. I want the no-stacking rule stated once and each sound group named once per enemy. Every enemy must keep the sound it has now, and the three that always play must still do so.

The attack picks a sound with a switch on user.TargetMachine. For most markers the body of the case is the same small block: ask MasterAudio.IsSoundGroupPlaying whether a group is playing, compare the answer with false, and if it is silent call MasterAudio.PlaySound with the same group. Only the string differs from one case to the next. Eighteen markers carry that block, from Bluecap through Gullinbursti.

The cause of the trouble is that the rule and the data are mixed. The rule is "do not start this sound while its group is still playing". The data is "Bluecap uses Bluecap_NA_1". Each case writes both out in full, so the rule exists eighteen times and each group name exists twice. Nothing ties the two spellings of a name together except the care of whoever copied the block.

That pairing is the fragile part. Suppose someone copies the FlameServant1 block for another marker, changes the string in the PlaySound call and forgets the one in the check. The code still compiles and the new enemy still makes its noise, so it looks finished. But the check now asks about Flame_Servant_L1_NA_1 while a different group is started, so the new sound can stack on itself, and it also goes missing whenever the first flame servant happens to be audible. Neither symptom points at a mistyped string.

As far as I can read them, the present pairs all agree, so no wrong sound needs fixing. The need is to make disagreement impossible and to make the next marker cheap to add. That also means the result has to be strictly equivalent: the same group for each marker, started under the same condition.

I put the rule into one private static method, PlaySoundIfNotPlaying, which takes the group name, asks whether that group is playing, and starts it if not. Each guarded case then becomes a single call with a single string. The name is handed over once and used for both the question and the playback, so the two cannot differ. The method can be static because it needs nothing from the asset or from the enemy, only the string.

An alternative is a dictionary from MachineMarker to group name, with a second set for the markers that may overlap. It would shorten the switch further, but it splits one decision over two structures, and a marker present in one and absent from the other becomes a new kind of mistake. The switch already reads well as a table once each entry is one line, and it keeps the existing rule that a marker without a case plays nothing, with no lookup that could fail.

Another option is to build the group name from the marker. The strings rule that out. EarthGolem plays Land_Wight_NA_1, Jotunn plays Frost_Giant_NA_1, and EarthImp plays Bronze_Winged_Hermit_NA_1. Even the flame servants are irregular: the second one uses Flame_Servant_L2_NA_2 while the first and third end in NA_1. That may be deliberate or an old slip, but it is the sound that marker has now, so I carry the string over exactly and leave the question to whoever owns the audio.

I also consider letting the switch only choose a name and an overlap flag, with the playback after it. That gives one playback point, but it needs two locals, a test for the case where no marker matched, and changes to the three cases that are already simple. Calling a method from inside the case is the smaller idea, and the choice of call says directly which rule the marker follows.

Those three are Venus, EarthGolem and EarthSlime. They call MasterAudio.PlaySound with no check, so they play on every attack even if the previous sound is still going. Routing them through the new method for the sake of uniformity would silence some of their attacks, which is a change a player could hear. They keep their direct calls, and the difference between the two calls becomes the visible mark of the difference in behaviour.

Take a Graven that attacks while Graven_NA_1 is silent. Under the present lines IsSoundGroupPlaying("Graven_NA_1") gives false, the comparison holds, and PlaySound("Graven_NA_1") runs. Under the new ones the case calls PlaySoundIfNotPlaying("Graven_NA_1"), the method asks the same question, gets false, and starts the same group. If a second Graven attacks while that sound is still going, the query gives true and nothing starts, before and after alike. For a Venus in the same situation Venus_NA_1 starts again in both versions, because its case never asks.

The check is per group and not per enemy, so two enemies with the same marker share it: one can suppress the sound of the other. That is how the present condition behaves, and I keep it, since the method receives only the group name. Making it per enemy would be a different decision about how a crowded fight should sound. Likewise the answer is still read immediately before the playback, so no stale state comes between the two.

Callers have nothing to adapt to. The Graven enemy is registered with State<GravenAttack>() as one of its states, and that depends only on the type, which keeps its name and its public members. The new method is private, so it adds nothing to what other code can reach and no serialized field to the asset. The comment above the switch does need new wording: it should say which call gives which behaviour, because that is now the choice someone makes when adding a marker.

A test should pin down the mapping and the rule separately. For the mapping, each of the twenty-one markers with a case should start exactly its current group when everything is silent, with FlameServant2 and the three direct ones worth naming explicitly. For the rule, with the group already playing, a guarded marker such as Bluecap should start nothing, while EarthSlime should start Obsidian_Ooze_NA_1 again. A marker without a case should start nothing at all.

MasterAudio is called through static methods, so such a test probably has to run in play mode with the sound groups loaded, or be done by hand in a scene. Failing that, the useful review is to compare the group string of each case with the one it replaces, character by character, since the strings are the only place where this rewrite could quietly go wrong. Once they match, the equivalence follows from the single body of PlaySoundIfNotPlaying.

@@ -51,127 +51,74 @@
                 }
             }
 
-            // Most markers start their sound only when that group is not already playing, so
-            // attacks in quick succession do not stack it. Venus, EarthGolem and EarthSlime play
-            // every time. A marker without a case plays nothing.
+            // Most markers go through PlaySoundIfNotPlaying, so attacks in quick succession do not
+            // stack their sound. Venus, EarthGolem and EarthSlime call PlaySound directly and play
+            // every time. A new marker needs a case here with its group name, and the choice of
+            // call decides whether its sound may overlap. A marker without a case plays nothing.
             switch (user.TargetMachine)
             {
                 case MachineMarker.Venus:
                     MasterAudio.PlaySound("Venus_NA_1");
                     break;
                 case MachineMarker.Bluecap:
-                    if (MasterAudio.IsSoundGroupPlaying("Bluecap_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Bluecap_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Bluecap_NA_1");
                     break;
                 case MachineMarker.YoungHafgufa:
-                    if (MasterAudio.IsSoundGroupPlaying("Young_Hafgufa_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Young_Hafgufa_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Young_Hafgufa_NA_1");
                     break;
                 case MachineMarker.CoilEel:
-                    if (MasterAudio.IsSoundGroupPlaying("Coil_Eel_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Coil_Eel_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Coil_Eel_NA_1");
                     break;
                 case MachineMarker.CoralTrickster:
-                    if (MasterAudio.IsSoundGroupPlaying("Coral_Trickster_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Coral_Trickster_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Coral_Trickster_NA_1");
                     break;
                 case MachineMarker.EarthGolem:
                     MasterAudio.PlaySound("Land_Wight_NA_1");
                     break;
                 case MachineMarker.FafnirianDragon:
-                    if (MasterAudio.IsSoundGroupPlaying("Fafnirian_Dragon_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Fafnirian_Dragon_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Fafnirian_Dragon_NA_1");
                     break;
                 case MachineMarker.FlameServant1:
-                    if (MasterAudio.IsSoundGroupPlaying("Flame_Servant_L1_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Flame_Servant_L1_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Flame_Servant_L1_NA_1");
                     break;
                 case MachineMarker.FlameServant2:
-                    if (MasterAudio.IsSoundGroupPlaying("Flame_Servant_L2_NA_2") == false)
-                    {
-                        MasterAudio.PlaySound("Flame_Servant_L2_NA_2");
-                    }
+                    PlaySoundIfNotPlaying("Flame_Servant_L2_NA_2");
                     break;
                 case MachineMarker.FlameServant3:
-                    if (MasterAudio.IsSoundGroupPlaying("Flame_Servant_L3_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Flame_Servant_L3_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Flame_Servant_L3_NA_1");
                     break;
                 case MachineMarker.GhoulTree:
-                    if (MasterAudio.IsSoundGroupPlaying("Ghoul_Tree_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Ghoul_Tree_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Ghoul_Tree_NA_1");
                     break;
                 case MachineMarker.Graven:
-                    if (MasterAudio.IsSoundGroupPlaying("Graven_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Graven_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Graven_NA_1");
                     break;
                 case MachineMarker.Jotunn:
-                    if (MasterAudio.IsSoundGroupPlaying("Frost_Giant_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Frost_Giant_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Frost_Giant_NA_1");
                     break;
                 case MachineMarker.Medusozoa:
-                    if (MasterAudio.IsSoundGroupPlaying("Medusa_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Medusa_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Medusa_NA_1");
                     break;
                 case MachineMarker.PolarChameleon:
-                    if (MasterAudio.IsSoundGroupPlaying("Polar_Chameleon_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Polar_Chameleon_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Polar_Chameleon_NA_1");
                     break;
                 case MachineMarker.RedMistRaven:
-                    if (MasterAudio.IsSoundGroupPlaying("Red_Mist_Raven_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Red_Mist_Raven_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Red_Mist_Raven_NA_1");
                     break;
                 case MachineMarker.Surtr:
-                    if (MasterAudio.IsSoundGroupPlaying("Surtr_Pyromancer_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Surtr_Pyromancer_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Surtr_Pyromancer_NA_1");
                     break;
                 case MachineMarker.EarthImp:
-                    if (MasterAudio.IsSoundGroupPlaying("Bronze_Winged_Hermit_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Bronze_Winged_Hermit_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Bronze_Winged_Hermit_NA_1");
                     break;
                 case MachineMarker.EarthSlime:
                     MasterAudio.PlaySound("Obsidian_Ooze_NA_1");
                     break;
                 case MachineMarker.WildHunt:
-                    if (MasterAudio.IsSoundGroupPlaying("Lost_Soul_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Lost_Soul_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Lost_Soul_NA_1");
                     break;
                 case MachineMarker.Gullinbursti:
-                    if (MasterAudio.IsSoundGroupPlaying("Golden_Fire_Boar_NA_1") == false)
-                    {
-                        MasterAudio.PlaySound("Golden_Fire_Boar_NA_1");
-                    }
+                    PlaySoundIfNotPlaying("Golden_Fire_Boar_NA_1");
                     break;
             }
         }
@@ -185,6 +132,18 @@
     }
 
     /// <summary>
+    /// Starts the sound group unless it is already playing. The check is per group, not per enemy,
+    /// so two enemies that share a group do not stack its sound either.
+    /// </summary>
+    private static void PlaySoundIfNotPlaying(string soundGroup)
+    {
+        if (MasterAudio.IsSoundGroupPlaying(soundGroup) == false)
+        {
+            MasterAudio.PlaySound(soundGroup);
+        }
+    }
+
+    /// <summary>
     /// Stores this asset as the static Instance and returns it. One asset is shared by every enemy
     /// in this state, so all per-enemy values live on the Enemy.
     /// </summary>
